The edit-access test checks only two of the three category update tools. Adding categories is tried on content 14, which even the editor may not change. Replacing categories is tried on content 22 as a principal with no roles. Removing categories is never tried against either refusal, so one of the three writes could skip its access check and no test would fail. The test also never confirms that a refused call leaves the published content alone. Every update tool should be tried under both refusals, and the published 22 should still hold News and Editors afterwards.

The present `UpdatingCategoriesNeedsEditAccess` is a single `[Fact]` with two refusals. It calls `CategoryTools.AddContentCategories("14", "[\"News\"]")` as the editor and expects `text` to start with "Access denied.". It then keeps the current principal and swaps in a `GenericPrincipal` named "visitor" with no roles. As that principal it calls `CategoryTools.SetContentCategories("22", "[\"News\"]")` and expects the same prefix. A `finally` puts the editor back. `RemoveContentCategories` appears only in the other test, where the editor is allowed to change the draft, so its access path is never run.

The gap is in coverage, not in any one assertion. Each tool's check is separate code in `CategoryTools`, and each tool loads and saves content on its own, so passing for one tool says nothing about the others. If one of them skipped its check, the other two cases would keep the test green. The test pairs each refusal with a different tool, so it can never show that one tool is refused in both situations.

The test also never looks at what a refused call leaves behind. It asserts the returned text and stops. A tool that wrote the change and then reported a refusal would pass.

I plan to make the method a `[Theory]` with one `[InlineData]` per tool: "add", "remove" and "set". Each case runs the same tool on both refusals: content 14 as the editor, then content 22 as the visitor. Three cases with two calls each gives six checked calls in place of two. The case for 14 with "add" and the case for 22 with "set" are exactly the calls the test makes now, so nothing that was checked is lost.

To avoid writing each call twice, the body defines a local function that takes the content id. It switches on the tool name, passes the same category list to the chosen `CategoryTools` method, and returns the `text` property of the `TestSite.Json` result. The function returns the string, not the parsed element, so the file needs no new import and never has to name the parsed type. The switch arms hold three different method calls, so the expression needs a common result type. The three update tools probably return the same type, because `TestSite.Json` already takes all of them. An unknown tool name falls to a discard arm that throws `ArgumentOutOfRangeException`. A mistyped `InlineData` value then fails loudly and cannot quietly run one of the other tools.

I considered three separate facts, one per tool. They would repeat the principal swap and the `finally` three times. Keeping that shared state in one place is the reason the current test keeps and restores the editor carefully, so a single parameterised body is safer. I also considered checking the refused calls for no `commands` entry, since the successful add in the other test returns one with a draft `workID`. I do not know how a refusal is shaped beyond its `text`, so I assert only what the current test already relies on.

Every call names News. It is a real category, so "Category 'News' not found" cannot be the reason for a refusal. On 22, News is already present. That is fine for "remove" and "set", but adding a category that is already there might be treated as a no-op. I am assuming, probably correctly, that each tool checks access as soon as it loads the content, before it looks at the categories. That assumption already holds for the add on 14 today. The same reasoning covers "remove" on 14: whether 14 has News at all should not matter if the access check runs first. If a tool answered "nothing to do" before checking access, the new case would expose that as a failure, which is what I want.

After the `finally` the editor is back. The test then reads `CategoryTools.GetContentCategories("22")` and asserts that `categoryIds` is [3, 7] and `totalCategories` is 2. This is a read of the published version. The other test writes only drafts and does not touch it, which the file's header already states. These assertions show that a refused call did not publish anything. They cannot show that a refused call saved no draft, because a draft is reached only through a "22_{workID}" id, and a refusal gives no such id. I keep the comments honest about that limit. The read runs after the principal is restored, so it cannot be refused itself.

Take the case with `tool` "remove". Today no refused removal is ever made. With the new lines, `Update("14")` calls `RemoveContentCategories("14", "[\"News\"]")` as the editor and must return text starting with "Access denied.". Then `Update("22")` calls `RemoveContentCategories("22", "[\"News\"]")` as the visitor and must do the same. Finally the editor's read of "22" must still give [3, 7]. If removal had lost its check, the visitor's call would return a normal removal result. That result probably has no `text`, so `GetProperty("text")` would throw, or the prefix would not match. Either way the case fails where today nothing fails.

The class still runs its cases one after another, as xunit does within a class, so the visitor principal never overlaps another test. The `finally` still restores the editor even when an assertion fails. The header comment says the file covers "the access checks on those updates". I extend it to say that each of the three update tools is refused in both situations and that the published 22 is unchanged afterwards, so the description matches what the test now does.

@@ -1,7 +1,9 @@
 /*
  * Exercises CategoryTools against the shared TestSite: listing, lookup and search of the category
  * tree, then adding, removing and replacing the categories of content 22, and the access checks on
- * those updates. Each tool result goes through TestSite.Json before its properties are read. The
+ * those updates: each of the three update tools is refused on content 14 for the editor and on
+ * content 22 for a principal with no roles, and the published 22 is unchanged afterwards. Each
+ * tool result goes through TestSite.Json before its properties are read. The
  * update test writes only drafts, so later reads of the published 22 still see categories 3 and 7.
  * The principal swap is undone in a finally block because PrincipalInfo.CurrentPrincipal is shared
  * state.
@@ -79,13 +81,26 @@
         Assert.Throws<Exception>(() => CategoryTools.SetContentCategories("22", "[\"Nope\"]"));
     }
 
-    [Fact]
-    public void UpdatingCategoriesNeedsEditAccess()
+    [Theory]
+    [InlineData("add")]
+    [InlineData("remove")]
+    [InlineData("set")]
+    public void UpdatingCategoriesNeedsEditAccess(string tool)
     {
+        // Each update tool makes its own access check, so every one of them is run against both
+        // refusals below. Every call names News, a category that exists, so an unknown name cannot
+        // be the reason a call is refused.
+        string? Update(string contentId) => TestSite.Json(tool switch
+        {
+            "add" => CategoryTools.AddContentCategories(contentId, "[\"News\"]"),
+            "remove" => CategoryTools.RemoveContentCategories(contentId, "[\"News\"]"),
+            "set" => CategoryTools.SetContentCategories(contentId, "[\"News\"]"),
+            _ => throw new ArgumentOutOfRangeException(nameof(tool), tool, null),
+        }).GetProperty("text").GetString();
+
         // Content 14 refuses even the editor, and the refusal comes back as text starting with
         // "Access denied." rather than as an exception.
-        var denied = TestSite.Json(CategoryTools.AddContentCategories("14", "[\"News\"]"));
-        Assert.StartsWith("Access denied.", denied.GetProperty("text").GetString());
+        Assert.StartsWith("Access denied.", Update("14"));
 
         // The editor principal is kept and put back in finally, so a failed assertion cannot leave
         // the other tests running as the visitor.
@@ -94,12 +109,17 @@
         {
             // A principal with no roles may not edit 22, which the editor could change above.
             PrincipalInfo.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("visitor"), []);
-            denied = TestSite.Json(CategoryTools.SetContentCategories("22", "[\"News\"]"));
-            Assert.StartsWith("Access denied.", denied.GetProperty("text").GetString());
+            Assert.StartsWith("Access denied.", Update("22"));
         }
         finally
         {
             PrincipalInfo.CurrentPrincipal = editor;
         }
+
+        // Back as the editor, the published 22 still has exactly News and Editors, so the refused
+        // call published nothing. A refusal gives no draft id, so drafts are not checked here.
+        var after = TestSite.Json(CategoryTools.GetContentCategories("22"));
+        Assert.Equal([3, 7], after.GetProperty("categoryIds").EnumerateArray().Select(c => c.GetInt32()));
+        Assert.Equal(2, after.GetProperty("totalCategories").GetInt32());
     }
 }
